The example runner carries the tab, control, event, data item, value, service name, instance and the shared item table through every call-out stage by ref. It never shows what they hold after the run, so anything a call-out stores in the table or rewrites in those values goes unseen. At the end of a run, it should print their final state in the same quoted form as the stage answers.

Today the runner prints each stage's answer through the local function Say. Say quotes strings, writes null as null, and lets string concatenation render everything else. After the reset stages it prints only the messages collected in the session. The Hashtable items goes by ref into almost every call-out stage, and so do the strings tab, control, eventName, dataItem, value and service and the long instance. A call-out can put entries into the table, swap the table for another, or rewrite any of those strings. None of that reaches the output. The table matters most, because it is how the call-out stages hand data to one another, and it is the hardest thing to see from outside.

I want the final values printed in exactly the form Say uses, so a string entry and a string answer look alike. To do that I lift Say's formatting into its own local function, Show, and let Say call it. Show renders non-strings with ToString, which gives the same text the concatenation gave, so every existing line prints unchanged. Keeping a second copy of the ternary at the end of Main would be the obvious shortcut, but the two copies could drift apart. For the scalar values I just call Say with a "final ..." label, which needs nothing new.

The table needs care in two places. A Hashtable enumerates in hash order, so two runs of the same call-out could list entries in different orders. I build one line per entry, key and value both through Show, and sort the lines ordinally before printing. A stage can also hand back null, because the table travels by ref. Then there is nothing to count, and the runner prints that the table is null instead of throwing on Count. Keys and values can be any object. Show only relies on ToString, so non-string keys print as their ToString text. The new output goes before the messages block, whose comment and cast stay as they are, and the exit codes do not change.

Take "Example.exe Foo Main btnSave Click name hello" with a call-out that touches nothing. Today the output ends with the reset stages and then "messages in the session: 0". Under the new lines, seven final lines come first. The first is final tab: "Main" and the last is final instance: 1, with final service: "Click" among them. Then comes "items in the table: 0". If Constructor_Start stores "edit" under "mode", the table section reads "items in the table: 1" followed by "  "mode" = "edit"". If some stage sets the table to null, it reads "items in the table: null".

A test should pin down several things. The per-stage lines must stay unchanged, including a bool printed as True. Entries must come out in the same order whatever order they were inserted in. The null table case must print and not crash. A string rewritten by a stage, for example one that sets tab through GetScreenData_Start, must show its new value in the final line.

@@ -62,9 +62,11 @@
         HttpContext.Current = request;
 
         // Strings are quoted, so an empty answer prints as "" and stays distinct from null. Other
-        // answers print through string concatenation, for example a bool as True or False.
-        void Say(string stage, object answer) =>
-            Console.WriteLine(stage + ": " + (answer == null ? "null" : answer is string ? "\"" + answer + "\"" : answer));
+        // answers print through their ToString, for example a bool as True or False. The same form
+        // is used for the final values and the shared table printed at the end.
+        string Show(object answer) =>
+            answer == null ? "null" : answer is string ? "\"" + answer + "\"" : answer.ToString();
+        void Say(string stage, object answer) => Console.WriteLine(stage + ": " + Show(answer));
         // Void stages have no answer, so this only records that the call returned.
         void Done(string stage) => Console.WriteLine(stage + ": completed");
         // Activator.CreateInstance needs a public parameterless constructor. One object plays
@@ -191,6 +193,30 @@
         ilbo.ResetControls(); Done("ResetControls");
         callOut.ResetControls_End(ref items); Done("ResetControls_End");
 
+        // The strings, the instance and the table all travel by ref, so any stage may have rewritten
+        // them. Their final state prints here. The table lists one entry per line, sorted by text so
+        // that the Hashtable's own order does not show, and a stage that set it to null prints null.
+        Say("final tab", tab);
+        Say("final control", control);
+        Say("final event", eventName);
+        Say("final data item", dataItem);
+        Say("final value", value);
+        Say("final service", service);
+        Say("final instance", instance);
+        if (items == null)
+            Console.WriteLine("items in the table: null");
+        else
+        {
+            var entries = new string[items.Count];
+            int next = 0;
+            foreach (DictionaryEntry entry in items)
+                entries[next++] = Show(entry.Key) + " = " + Show(entry.Value);
+            Array.Sort(entries, StringComparer.Ordinal);
+            Console.WriteLine("items in the table: " + entries.Length);
+            foreach (string line in entries)
+                Console.WriteLine("  " + line);
+        }
+
         // The cast holds because the manager is a SessionManager, whose GetMessageObject returns a
         // MessageObject. Each message prints as its five parts joined by " | ".
         var shown = ((MessageObject)messages).Messages;
